The shared game-folder fixture only knows one build of the game. Every helper hard-codes build b1: the catalog's editions, each reviewed action in the full catalog, and the compatible builds of a signed release. Nothing can change the folder's files to look like a later store update. So no test can check what happens when the game updates under an installed patch, or when a release supports both an old and a new build. The fixture should offer a second build of the same game, a way to move the folder onto it, and catalogs and descriptors that can target either build or both. Existing calls must behave exactly as they do now.

Today the fixture writes one fixed set of game bytes. ExeBytes comes from Pe32(1), Engine from Bytes(2, 512), and Audio and Hook from seeds 3 and 4. The Edition property pins the exe, engine.dll and audio.dll hashes under build id "b1". The build is also fixed by literals. Plain puts `[Edition]` into the catalog. Full binds its original-file replacement, its inline patch and its conflict profile to `["b1"]`. The static Descriptor sets `CompatibleBuildIds: ["b1"]`. The folder therefore has one identity for its whole life, and a catalog can never describe more than that identity.

That leaves a real gap for a patch manager. A game update usually replaces the exe and some engine DLLs while user files and patch files stay. The interesting cases all start from that state. One is a patch installed on b1 that finds the game now on b2. Another is a release that supports b1 and b2 together. A third is a descriptor whose compatible builds leave out the build the user actually has. None of these can be built from the fixture today without each test forging its own bytes and editions, which is what the fixture exists to avoid.

I want a second build, b2, to belong to the same fixture. It needs its own bytes, its own edition, and one call that moves the folder onto it. The catalog and descriptor helpers then take an optional list of build ids. The default keeps every current call exactly as it is. The release repository uses `folder.Plain(release, payload).Settings!` and `GameFolder.Descriptor(id, release, payload)`, the lifecycle tests use `g.Full(1, payload)`, and the game content tests use `g.Edition`. All of these must still compile and still produce b1-only data.

For the b2 bytes I change only what a real update would change: the exe and engine.dll. ExeB2 is Pe32(5). It keeps the same header fields as the b1 exe, so it is still an i386 PE32 whose Characteristics 0x0102 leave the large-address-aware bit clear, and LAA still has something to set. Its filler comes from seed 5, so its hash differs from Pe32(1). EngineB2 is built by a small static helper. It starts from Bytes(2, 512), the same bytes as Engine, and copies Bytes(6, 100) over the first 100 bytes. The hash changes, but bytes 100 onward are untouched. That covers the 40-byte pattern Full reads with `Engine.AsSpan(100, 40)` and the two bytes at 116 and 117 that the inline patch inverts. audio.dll, hook.dll and settings.ini are the same in both builds.

Keeping the pattern region identical is a deliberate choice. The other option is a fully different b2 engine with a separate inline patch entry per build. That would force the fixture to name the inline-patch record type and build a list of them, which the current code avoids with target-typed `new`. It would also make the fixture harder to reason about. The inline patch probably finds its place by searching for the pattern rather than by a fixed offset, so one entry listing both build ids should apply to either engine. The comment above `pattern` must now say that b2 keeps those bytes, or it would read as b1-only.

The build list is passed as ids, not as Edition objects, for two reasons. Descriptor is static and has no instance hashes to work with, but it only needs ids anyway. And each reviewed action carries build ids, not editions. One `string[]?` parameter defaulting to null covers all three helpers. A private static FirstBuild array holding "b1" stands in when the parameter is omitted. The action lists spread it with `[.. builds]` instead of passing the array itself, because I do not know whether those records want an array or a list. A collection expression fits either, and each catalog gets its own copy rather than sharing the static array.

Edition stays a property that returns build b1, so `g.Edition` callers see the same value. The hash dictionary moves into a new Build method that switches on the id. The "b1" arm is the old expression unchanged. The "b2" arm uses version "1.1" and the b2 exe and engine hashes with the same audio hash. Any other id throws ArgumentOutOfRangeException, because a typo in a build id inside a test should fail loudly. The alternative is a silently empty edition that a refusal test could mistake for a correct refusal.

UpdateGame writes ExeB2 over the exe name and EngineB2 over engine.dll through the existing Write helper. Nothing else in the folder is touched. That matters when a patch is already installed. The patch's own files, the merged settings.ini and any relocated hook stay in place, while an engine.dll that an inline patch had modified is replaced with unpatched b2 bytes, much as a store update would do. A test can then ask the manager what it thinks of the folder and get a realistic answer.

Take the call Plain(2, payload) as it is written today. It yields a catalog with one edition: build b1, version "1.0", with hashes Sha(ExeBytes), Sha(Engine) and Sha(Audio). With the new lines it yields exactly the same thing, because builds falls back to FirstBuild and `builds.Select(b => Build(b))` gives that single b1 edition. Full(1, payload) likewise still binds each of its three actions to "b1" alone, and Descriptor("r1", 1, payload) still lists "b1" as its only compatible build.

Now take Plain(2, payload, ["b1", "b2"]). The catalog gets two editions in that order: the b1 edition as before, and a b2 edition at version "1.1" with hashes Sha(ExeB2), Sha(EngineB2) and Sha(Audio). Full with the same list binds the audio replacement, the inline patch and the old-hook conflict profile to both ids. After UpdateGame, Files() reports Sha(ExeB2) for the exe and Sha(EngineB2) for engine.dll. The entries for audio.dll, hook.dll and settings.ini are unchanged, so a test can assert exactly which hashes an update moved.

A few edge cases I leave to the caller. An empty list yields a catalog with no editions and actions bound to no builds, which is a legitimate "supports nothing" fixture for refusal tests. Duplicated ids yield duplicate editions. I do not guard against that, because the fixture's job is to hand tests exactly the data they ask for. Build order follows the array, so tests can control it.

The header comment at the top of the file describes what the fixture offers. It gains a sentence about b2 and the new update call, so a reader of the fixture learns the feature exists without reading the members. The doc comments on Plain and Full say which builds they list by default.

Tests that should follow this build on it. One: a patch from Full(1, payload) installs on b1, then UpdateGame runs, then the manager refuses or reports that the build no longer matches. Two: the same release built with both ids installs cleanly after the update and still finds its inline pattern in EngineB2. Three: a descriptor listing only "b2" does not match a folder still on b1. The fixture itself should be pinned by one simple check: after UpdateGame, the hashes from Files() for the exe and engine.dll equal the b2 edition's hashes, and every other file's hash is unchanged.

@@ -4,7 +4,9 @@
  * helpers that build Catalog, ReleaseDescriptor and FixManager instances. Plain and Full give
  * release-numbered catalogs whose payload bytes change with the release. Store writes a payload
  * into a separate "incoming" library and stores it through the real library, so each test goes
- * through hash checks. Dispose removes the whole root.
+ * through hash checks. A second build, b2, stands for the game after a store update: UpdateGame
+ * moves the folder onto it, and the catalog and descriptor helpers can list b1, b2 or both.
+ * Dispose removes the whole root.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -34,6 +36,24 @@
     /// across steps.
     /// </summary>
     public readonly byte[] ExeBytes = Pe32(1), Engine = Bytes(2, 512), Audio = Bytes(3, 300), Hook = Bytes(4, 200);
+    /// <summary>
+    /// The b2 bytes stand for the same game after a store update. The exe keeps a valid PE32 header
+    /// with fresh filler, and engine.dll changes only before offset 100.
+    /// </summary>
+    public readonly byte[] ExeB2 = Pe32(5), EngineB2 = UpdatedEngine();
+    /// <summary>The build list a helper uses when it is not given one: b1 alone.</summary>
+    private static readonly string[] FirstBuild = ["b1"];
+
+    /// <summary>
+    /// The b2 engine is the b1 engine (seed 2) with its first 100 bytes redrawn from seed 6, so its
+    /// hash changes while bytes 100 onward, including the inline patch pattern, stay the same.
+    /// </summary>
+    private static byte[] UpdatedEngine()
+    {
+        var bytes = Bytes(2, 512);
+        Bytes(6, 100).CopyTo(bytes, 0);
+        return bytes;
+    }
     /// <summary>
     /// The comment line, the CRLF endings and the blank line between sections let tests check that
     /// a merge keeps the user's layout.
@@ -105,11 +125,32 @@
     /// The edition pins the exe, engine.dll and audio.dll hashes to build b1. hook.dll is not part
     /// of the build identity.
     /// </summary>
-    public Edition Edition => new("Steam", "", "1.0", new() { [Exe] = Sha(ExeBytes), ["engine.dll"] = Sha(Engine), ["audio.dll"] = Sha(Audio) }, "b1");
-
-    /// <summary>A plain patch: one DLL and the settings template, bound to a toggle and a conditional dropdown.</summary>
-    public Catalog Plain(int release, Dictionary<string, byte[]> payload)
-    {
+    public Edition Edition => Build("b1");
+
+    /// <summary>
+    /// The edition of a build by id. b1 pins the original bytes; b2 pins the updated exe and
+    /// engine.dll with the same audio.dll. Any other id is a mistake in the test.
+    /// </summary>
+    public Edition Build(string buildId) => buildId switch
+    {
+        "b1" => new("Steam", "", "1.0", new() { [Exe] = Sha(ExeBytes), ["engine.dll"] = Sha(Engine), ["audio.dll"] = Sha(Audio) }, "b1"),
+        "b2" => new("Steam", "", "1.1", new() { [Exe] = Sha(ExeB2), ["engine.dll"] = Sha(EngineB2), ["audio.dll"] = Sha(Audio) }, "b2"),
+        _ => throw new ArgumentOutOfRangeException(nameof(buildId), buildId, "Unknown build."),
+    };
+
+    /// <summary>
+    /// Moves the game folder to build b2, as a store update would: the exe and engine.dll get the
+    /// b2 bytes while audio.dll, hook.dll, the INI and any patch files stay as they are.
+    /// </summary>
+    public void UpdateGame() { Write(Exe, ExeB2); Write("engine.dll", EngineB2); }
+
+    /// <summary>
+    /// A plain patch: one DLL and the settings template, bound to a toggle and a conditional dropdown.
+    /// It lists one edition per id in <paramref name="builds"/>, in order, and defaults to b1 alone.
+    /// </summary>
+    public Catalog Plain(int release, Dictionary<string, byte[]> payload, string[]? builds = null)
+    {
+        builds ??= FirstBuild;
         // Only release 2 and later add Shadows=2, which tests the update merge.
         var template = "[Display]\nVSync=1\nFPS=30\n" + (release > 1 ? "Shadows=2\n" : "");
         // The DLL seed is 10 times the release, so each release ships different fix.dll bytes.
@@ -125,27 +166,33 @@
                 Options: [new(En("30"), "30"), new(En("60"), "60")], EnabledWhen: new("vsync", "0"))]);
         // The release number sets the version, release id and sequence; release 1 gives "1.0",
         // "r1" and 1.
-        return new("game1", "Game", release + ".0", [Edition],
+        return new("game1", "Game", release + ".0", [.. builds.Select(b => Build(b))],
             payload.Select(p => new PackageFile(p.Key, Sha(p.Value), p.Key.EndsWith(".ini") ? "configuration-template" : "immutable")).ToList(),
             Exe, Settings: settings, ReleaseId: "r" + release, ReleaseSequence: release, PatchId: "p1");
     }
 
-    /// <summary>The plain patch plus every reviewed action: LAA, an inline byte patch, an original DLL replacement and a relocating conflict profile.</summary>
-    public Catalog Full(int release, Dictionary<string, byte[]> payload)
+    /// <summary>
+    /// The plain patch plus every reviewed action: LAA, an inline byte patch, an original DLL replacement and a relocating conflict profile.
+    /// The editions and every action cover the ids in <paramref name="builds"/>, which defaults to b1 alone.
+    /// </summary>
+    public Catalog Full(int release, Dictionary<string, byte[]> payload, string[]? builds = null)
     {
         // The replacement audio uses seed 30 plus the release, never the original seed 3, so it
         // always differs from the shipped DLL.
         payload["audio.dll"] = Bytes(30 + release, 300);
         // The pattern is engine bytes 100 to 139. The patch at offset 16 inverts bytes 116 and 117
-        // of engine.dll.
+        // of engine.dll. Build b2 keeps those bytes, so the same pattern serves every listed build.
         var pattern = Engine.AsSpan(100, 40);
-        return Plain(release, payload) with
+        builds ??= FirstBuild;
+        return Plain(release, payload, builds) with
         {
             LAA = true,
-            OriginalFileReplacements = [new("audio.dll", ["b1"], En("New audio"), En("Tested"))],
-            InlinePatches = [new("engine.dll", ["b1"], Convert.ToHexStringLower(pattern), 16, Convert.ToHexStringLower(pattern.Slice(16, 2)),
+            // Every reviewed action names the same builds as the editions, so the catalog never
+            // offers an action for a build it does not list.
+            OriginalFileReplacements = [new("audio.dll", [.. builds], En("New audio"), En("Tested"))],
+            InlinePatches = [new("engine.dll", [.. builds], Convert.ToHexStringLower(pattern), 16, Convert.ToHexStringLower(pattern.Slice(16, 2)),
                 Convert.ToHexStringLower([(byte)~pattern[16], (byte)~pattern[17]]), En("Fix"), En("Tested"))],
-            ConflictProfiles = [new("old-hook", ["b1"], En("Old hook"), En("Moved"), En("Tested"), [new("hook.dll", Sha(Hook), "relocate", "disabled/hook.dll")])],
+            ConflictProfiles = [new("old-hook", [.. builds], En("Old hook"), En("Moved"), En("Tested"), [new("hook.dll", Sha(Hook), "relocate", "disabled/hook.dll")])],
         };
     }
 
@@ -165,11 +212,11 @@
         return await Library.StoreAsync(incoming.Open(catalog), CancellationToken.None);
     }
 
-    /// <summary>A signed patch release of this game listing the payload.</summary>
-    public static ReleaseDescriptor Descriptor(string releaseId, long sequence, Dictionary<string, byte[]> payload) => new(1, releaseId, "p1", "patch",
+    /// <summary>A signed patch release of this game listing the payload, compatible with <paramref name="builds"/> or b1 alone.</summary>
+    public static ReleaseDescriptor Descriptor(string releaseId, long sequence, Dictionary<string, byte[]> payload, string[]? builds = null) => new(1, releaseId, "p1", "patch",
         sequence + ".0", 1, sequence, "stable", new("windows", "x64"), 1, [], [new("patch", Target("patch.zip"))],
         payload.Select(p => new ManifestFile(p.Key, p.Value.Length, Sha(p.Value), p.Key.EndsWith(".ini") ? "configuration-template" : "immutable")).ToArray(),
-        GameId: "game1", CompatibleBuildIds: ["b1"], SettingsSchema: Target("settings.json"), DiagnosticsProfile: Target("diagnostics.json"));
+        GameId: "game1", CompatibleBuildIds: [.. builds ?? FirstBuild], SettingsSchema: Target("settings.json"), DiagnosticsProfile: Target("diagnostics.json"));
 
     private static TargetReference Target(string path) => new(path, new Uri("https://127.0.0.1/" + path), 1, new string('0', 64));
 
